Loading a label set by its id succeeds even when the set is flagged as deleted. The caller gets a fully populated object and has to remember to inspect the raw deleted flag itself, and an easily forgotten check puts a withdrawn label set back into use. Callers should be able to say which flag value they do not want, and have a label set carrying it treated as not found. They should also be able to tell that outcome apart from an id that does not exist. Unless a caller asks for this, loading must behave as it does now.

LoadById takes the id, reads the first row and copies its columns into the fields. The only question it asks of the result is whether there is a row at all. The IsDeleted column is copied along with the rest and has no influence on the return value, so a label set that has been flagged as deleted comes back with true just like a live one.

That makes the deleted flag purely advisory. Any caller that wants live label sets only has to follow a successful load with its own look at IsDeleted, and nothing in the return value reminds it to do so. The place that already decides between found and not found is the natural one to honour such a wish, because there the object can be left empty instead of half trusted.

The awkward part is that this class does not know what the flag's values mean. The field is documented as the raw string from the column, and nothing around it compares it with anything. Hard-coding a letter or a digit here would be a guess, and a wrong guess would fail silently by letting every deleted set through. So I let the caller supply the value to turn down, through a property named ExcludedIsDeleted, and I keep the class neutral about the vocabulary.

A null in that property means no exclusion, and the constructor sets it to null. This fits how the class already uses null for an absent string, and it keeps the present behaviour as the default. The business layer creates the object with the parameterless constructor, and that keeps compiling and gives an object that loads deleted and live sets alike until someone asks otherwise.

I consider pushing the condition into the query instead. The statement is fetched by number, 6709, from QueryManager, and its text is not something this class owns. A second parameter would need a matching change to that statement, and it would also lose the difference between a row that was filtered out and a row that never existed. Checking the flag after the read costs one row that is fetched anyway.

Another route is to load as usual and return false at the end when the flag matches. I do not like that, since the object would hold the data of a label set it has just reported as not found. The check therefore comes straight after Read and before any field is assigned. An excluded row then takes the same path as a missing one, which resets the object to its empty state and returns false.

Treating exclusion as a miss does create one ambiguity: false now has two possible causes. A screen may well want to say that a label set is withdrawn rather than unknown, so I record the cause in a read-only property, WasExcluded. It is computed on each load from whether a row was found and whether that row carries the excluded flag, so a later load that finds an acceptable row, or no row, turns it back to false. I word its description in terms of the last completed load, because a query that throws never reaches the assignment.

Take a row with id 7 whose IsDeleted holds "Y", purely as an example value. Today, setting LabelSetId to 7 and calling LoadById returns true, with IsDeleted reading "Y". With the new behaviour and ExcludedIsDeleted left at null, the result is exactly that, and WasExcluded is false. With ExcludedIsDeleted set to "Y", LoadById returns false, LabelSetId is -1, the strings are null and WasExcluded is true.

Now take an id that has no row, with the same "Y" set. Read returns false, the flag check is short-circuited so no column is touched without a current row, and the load reports false with WasExcluded false. That is the distinction a caller needs, and it also means the order of the two conditions matters: asking for the flag first would make the reader throw on an empty result.

A NULL in the column deserves a thought. It is read as null today and stays null. Since the exclusion is only evaluated when ExcludedIsDeleted is not null, a NULL flag can never equal it, so such a row is always loaded. I think that is right: a row with no flag has not been marked with the value the caller named. An empty string, by contrast, is a real value and would turn down rows whose flag is an empty string.

The comparison is plain string equality, so it is exact in case and in trailing blanks. A row flagged "Y" is still loaded when the caller excludes "y". I prefer this to trimming or ignoring case, because the property then matches precisely what IsDeleted would have shown for the same row, and the caller can reason about both in the same way. If the column is of a padded type, the caller has to give the padded value; the column type still has to be checked before anyone relies on it.

The flag is now needed in two spots, once for the decision and once for filling the field. Rather than repeat the NULL check and the cast, I put them in a small private method, ReadIsDeleted, and let both use it. The result for the field is the same as before: null for NULL, otherwise the string. When nothing is to be excluded, the column is not read early either, so the order in which columns are accessed is unchanged for existing callers.

Some descriptions stop being accurate and have to follow. The opening comment says the first row is copied, and the remark above the statement says the first row read overwrites every field; both now have to allow for an excluded row. The description of LoadById also needs to say that false can mean excluded, and that the id is cleared then too, because a caller who wants to name the refused label set in a message must keep the id it asked for.

Tests should pin down four cases against a known flagged row: no exclusion set, the row's own flag excluded, a different value excluded, and an id without a row while an exclusion is set. A row with a NULL flag is worth a fifth. Reusing one object for an excluded load followed by a good one, with LabelSetId set again in between, should show WasExcluded going from true back to false while ExcludedIsDeleted keeps its value.

@@ -2,7 +2,9 @@
  * Holds one label set (id, code, description, deleted flag) and fills it with LoadById. The id set
  * beforehand is bound to a prepared statement from QueryManager, and the first returned row is
  * copied into the fields with NULL columns mapped to -1 or null. When nothing matches, the object
- * is reset to that empty state and false is returned.
+ * is reset to that empty state and false is returned. A caller can name one value of the deleted
+ * flag in ExcludedIsDeleted; a row carrying it counts as a miss, and WasExcluded tells the two
+ * cases apart.
  */
 #region Using directives
 using System.Data;
@@ -36,6 +38,14 @@
         /// Deleted flag kept as the raw string from the IsDeleted column.
         /// </summary>
         private string sIsDeleted;
+        /// <summary>
+        /// Value of the IsDeleted column that LoadById turns down, or null to accept every row.
+        /// </summary>
+        private string sExcludedIsDeleted;
+        /// <summary>
+        /// Set by LoadById when a row was found but turned down because of its deleted flag.
+        /// </summary>
+        private bool bWasExcluded;
         
 		#endregion
 
@@ -50,21 +60,32 @@
             sLabelSetCode = null;
             sLabelSetDesc = null;
             sIsDeleted = null;
+            sExcludedIsDeleted = null;
+            bWasExcluded = false;
 		}
 		#endregion
         #region Persistence
         /// <summary>
-        /// Loads the label set identified by <see cref="LabelSetId"/>.
-        /// </summary>
-        /// <returns>true if the label set was found, false otherwise</returns>
+        /// Loads the label set identified by <see cref="LabelSetId"/>. A label set whose deleted
+        /// flag equals <see cref="ExcludedIsDeleted"/> is treated as not found.
+        /// </summary>
+        /// <remarks>
+        /// The id is cleared for an excluded label set just as for a missing one, so a caller that
+        /// still needs it has to keep its own copy.
+        /// </remarks>
+        /// <returns>
+        /// true if the label set was found and not excluded, false otherwise; after false,
+        /// <see cref="WasExcluded"/> tells which of the two it was
+        /// </returns>
         public bool LoadById()
         {
             bool result;
 
             result = true;
 
-            // Only LabelSetId is sent, and the first row read overwrites every field, the id
-            // included.
+            // Only LabelSetId is sent, and the first row read overwrites every label set field,
+            // the id included, unless its deleted flag is excluded. The flag is compared here and
+            // not in the statement, so that an excluded row can be told from a missing one.
             XQueryManager.XQueryStatement   oCmd = QueryManager.GetStatement(6709); 
 
             SqlParameter oParam;
@@ -78,7 +99,15 @@
 
             oReader = oCmd.m_XQueryCommand.ExecuteReader();
                     
-            if (oReader.Read())
+            bool bFound;
+
+            bFound = oReader.Read();
+
+            // An excluded row is turned down before any label set field is assigned and then counts
+            // as a miss.
+            bWasExcluded = bFound && IsExcludedRow(oReader);
+
+            if (bFound && !bWasExcluded)
             {
                 // Each IsDBNull check comes before the cast, since casting DBNull.Value to int or
                 // string throws.
@@ -109,14 +138,7 @@
                     sLabelSetDesc = (string)oReader["LabelSetDesc"];
                 }
 
-                if (oReader.IsDBNull(oReader.GetOrdinal("IsDeleted")))
-                {
-                    sIsDeleted = null;
-                }
-                else
-                {
-                    sIsDeleted = (string)oReader["IsDeleted"];
-                }
+                sIsDeleted = ReadIsDeleted(oReader);
             
 
                 result = true;
@@ -139,6 +161,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the current row carries the flag given in <see cref="ExcludedIsDeleted"/>.
+        /// </summary>
+        private bool IsExcludedRow(SqlDataReader oReader)
+        {
+            // With nothing to exclude the column is not read, so a NULL flag never matches.
+            if (sExcludedIsDeleted == null)
+            {
+                return false;
+            }
+
+            return ReadIsDeleted(oReader) == sExcludedIsDeleted;
+        }
+
+        /// <summary>
+        /// Reads the IsDeleted column of the current row as the raw string, NULL giving null.
+        /// </summary>
+        private static string ReadIsDeleted(SqlDataReader oReader)
+        {
+            if (oReader.IsDBNull(oReader.GetOrdinal("IsDeleted")))
+            {
+                return null;
+            }
+
+            return (string)oReader["IsDeleted"];
+        }
+
         #endregion
 		#region Properties
 
@@ -147,6 +196,18 @@
         public string LabelSetDesc { get { return sLabelSetDesc; } set { sLabelSetDesc = value; } }
         public string IsDeleted { get { return sIsDeleted; } set { sIsDeleted = value; } }
 
+        /// <summary>
+        /// Deleted flag that the next LoadById treats as not found. It is compared exactly with the
+        /// raw column value; null, the default, excludes nothing.
+        /// </summary>
+        public string ExcludedIsDeleted { get { return sExcludedIsDeleted; } set { sExcludedIsDeleted = value; } }
+
+        /// <summary>
+        /// true if the last completed LoadById found the label set but turned it down because of
+        /// <see cref="ExcludedIsDeleted"/>.
+        /// </summary>
+        public bool WasExcluded { get { return bWasExcluded; } }
+
 		#endregion
 
 	}
